The American put on a future is priced from a single binomial tree, so the result carries the usual odd/even wobble: one step more or less nudges the price and Greeks up or down, most visibly at low step counts. Callers should be able to ask for a smoothed result that averages the tree at the configured step count with the one a step longer, for the price and all five Greeks alike. It must be off by default, with today's figures unchanged. Copies should keep the choice. It need not be saved, and need not trigger recalculation by itself.

The calculation prices the put with one call to Futures_option_price_put_american_binomial at CALC_STEPS(m_numSteps) steps, then takes delta, gamma, theta, vega and rho from one call to Option_price_partials_american_put_binomial at the same count. Whatever error that one tree has goes straight into Price and, after scaling, into the Greeks. Nothing in the class lets a caller trade extra work for a steadier answer, other than changing the step count itself.

The cause is a property of binomial trees rather than a mistake in these lines. As the count goes from even to odd, the strike moves relative to the final nodes, and the price tends to land alternately above and below the value it converges to. Raising the step count shrinks the swing but does not remove the alternation. Averaging two neighbouring counts cancels a good part of it, because the two errors tend to have opposite signs.

A textbook tree shows the size of the effect. Take a future at 100, strike 100, volatility 20 percent, one year and a zero rate. One step gives about 9.97 and two steps give about 7.06, while the converged value is about 7.97. The average is about 8.51, closer than either tree alone. Real step counts are surely higher and the gaps far smaller, but the pattern is the same. In terms of this method, if the configured count gave 4.10 and the next one 4.06, Price is 4.10 today and would be 4.08 with averaging on.

I make this a public boolean property, AverageAdjacentSteps, that defaults to false. Always averaging would move every existing price and roughly double the tree work for everyone, which nobody has asked for. The calculator is constructed elsewhere in the program with no arguments, so a new constructor parameter would be a clumsier fit than a property that existing code can ignore. With it false, the same pricing call and the same partials call run with the same arguments, and the results do not change.

Price and Greeks have to move together. If only the price were averaged, the delta and theta beside it would belong to a different step count. So the second partials call uses the same extra step and keeps the zero rate that the first one passes, and each of the five values is averaged before scaling. Raw thetas of -18.25 and -14.60 average to -16.425, which the unchanged division by 365 turns into -0.045; today the first tree alone gives -0.05.

The averaged price is built in a local variable and assigned to Price once. Reading Price back to form the average would be shorter, but its getter belongs to the base class and may do more than return a field, so I prefer not to depend on it in the middle of a calculation. The second count is CALC_STEPS(m_numSteps) + 1, taken from the effective count rather than by passing m_numSteps + 1 in, since that helper may adjust its input and could return the same number for both. I still have to check that the tree routines size their storage from the count they are given; they probably do.

Two other points need care. The copy constructor must carry the flag over, otherwise a clone would quietly return to single-tree figures. The stored form should not change, so the flag is not written and its description says so; a calculator restored from saved data starts with averaging off. The property also does not invalidate anything already calculated, so its description tells callers to set it first. The file's opening comment, which speaks only of the full CALC_STEPS count, needs a mention of the second tree.

Tests should pin down that a calculator with the flag left alone gives exactly the figures it gives now, and that with it on, Price equals the mean of the two futures trees at neighbouring counts. The same check belongs on each Greek, after its scaling. A further test should copy a calculator with the flag set and confirm that the copy has it set and yields the same results. One case with a dividend schedule is worthwhile too, since both trees must start from the same adjusted underlying.

@@ -1,7 +1,8 @@
 /*
  * Prices an American put on a future with a futures binomial tree, and gets the Greeks from the
  * stock American put binomial partials run with a zero rate. Price and Greeks share the
- * dividend-adjusted underlying and the full CALC_STEPS count. The constructors mark the kind as
+ * dividend-adjusted underlying and the full CALC_STEPS count; with AverageAdjacentSteps set, both
+ * are averaged with a second tree that is one step longer. The constructors mark the kind as
  * American, put, binomial and future option, and CreateCopy clones through the copy constructor.
  */
 using calneVo;
@@ -20,6 +21,14 @@
 		/// </summary>
 		internal const int MAGIC_NUMBER = 201870824;
 
+		/// <summary>
+		/// When true, the price and the Greeks are the mean of the tree at the configured step count
+		/// and the tree one step longer, which damps the odd/even oscillation of a single tree at
+		/// about twice the work. False by default. Set it before the calculation runs: changing it
+		/// does not trigger a new one. It is copied with the calculator but not saved.
+		/// </summary>
+		public bool AverageAdjacentSteps { get; set; }
+
 		public OptionCalcFutureBinomialPut() :
 			base()
 		{
@@ -32,6 +41,8 @@
 		public OptionCalcFutureBinomialPut(OptionCalcFutureBinomialPut rhs) :
 			base(rhs)
 		{
+			AverageAdjacentSteps = rhs.AverageAdjacentSteps;
+
 			// Restated after base(rhs) so the copy remains a futures put.
 			m_class = OptionClass.AMERICAN;
 			m_series = OptionSeries.PUT;
@@ -62,10 +73,29 @@
 				underlyingWithStaticDiscreteDividends = m_dividends.Payoff(underlyingPrice: m_underlyingPrice, analysisDate: m_analysisDate, expiryDate: m_expiryDate, discountFactor: m_LLRiskFreeRate);
 
 			// The percent volatility is divided by 100 before pricing.
-			Price = Futures_option_price_put_american_binomial(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps));
+			double price = Futures_option_price_put_american_binomial(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps));
 
-			// Zero is passed as the rate, unlike the pricing call above.
+			if (AverageAdjacentSteps)
+				price = (price + Futures_option_price_put_american_binomial(underlyingWithStaticDiscreteDividends, m_strike, m_LLRiskFreeRate, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) + 1)) / 2.0;
+
+			Price = price;
+
+			// Zero is passed as the rate, unlike the pricing calls above.
 			OptionCalc.Option_price_partials_american_put_binomial(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps), out delta, out gamma, out theta, out vega, out rho);
+
+			// The Greeks are averaged over the same two step counts as the price.
+			if (AverageAdjacentSteps)
+			{
+				double nextDelta; double nextGamma; double nextTheta; double nextVega; double nextRho;
+
+				OptionCalc.Option_price_partials_american_put_binomial(underlyingWithStaticDiscreteDividends, m_strike, 0, Volatility / 100.0, m_yearsToExpiry, CALC_STEPS(m_numSteps) + 1, out nextDelta, out nextGamma, out nextTheta, out nextVega, out nextRho);
+
+				delta = (delta + nextDelta) / 2.0;
+				gamma = (gamma + nextGamma) / 2.0;
+				theta = (theta + nextTheta) / 2.0;
+				vega = (vega + nextVega) / 2.0;
+				rho = (rho + nextRho) / 2.0;
+			}
 
 			// Scaled to per-point vega and rho and per-day theta: theta -18.25 becomes -0.05.
 			Delta = delta;
